In the guild war status update, each phase spells out its own copy of the same panel looks: standing towers, collapsed towers, hidden lane effects, hidden front markers, and the select controls with the phase tags. The copies agree today, but any adjustment to how a ruined tower or an idle lane looks has to be repeated in several branches, and a missed one makes the phases disagree. Rewrite the phase branches so that each shared look is described in one place. Nothing a player sees may change in any status, and callers must keep working as they are.

The status branches of GuildWarUpdate are mostly descriptions of how the panel should look, and they repeat each other. Status 3, 2, 1 or 4, and 5 each begin with a loop over Select and two tag switches. The loop that switches off MoveFor_Effect, Moveback_Effect, ATK_Effect and DEF_Effect is written four times, and the one that switches off the front markers for all three lanes is written three times.

The towers are the worse case. The colours of a standing tower, white building, transparent ruin, transparent shade and no fire, appear in all four branches. The collapsed look appears twice, in the fight and in the settlement, and each time it has two variants: three fading coroutines when the battle view and the panel are both active, and three direct colour assignments otherwise. If someone changes the shade from 0.5f to another value in the fight and forgets the settlement, the ruins change brightness when the war ends. Nothing in the code would warn about it.

The copies do agree at the moment, so this is not a bug to correct but a structure to repair while it is still safe. That makes the aim strict: the same objects end up active, with the same colours, from the same inputs. I want each look to have one owner and each branch to read as a short list of looks.

I considered merging the Status 2 branch with the one for 1 and 4, since they differ only in the select controls and the build tag. I prefer to keep them apart. The branch conditions are the map from phase to layout, and a reader should be able to find a phase and see its whole layout there. Once the looks have names, two similar branches of four calls cost nothing. A table keyed by status would be heavier than the problem and would hide the order of the fight branch.

For the controls, one method with two flags is enough. In the present branches Select is active exactly when Build_Tag is: both true in Status 2 and both false elsewhere. So ShowPhaseControls takes a building flag for those two and a fighting flag for Fight_Tag. Status 3 passes false and true, Status 2 passes true and false, and the remaining branches pass false twice.

HideLaneEffects keeps the loop bound of FrontEffect.Length and the null test on every entry, together with the comment that explains why the four arrays must be at least that long. HideFrontMarkers keeps the lane loop from 1 to 3 and the position loop from -1 to 1, which cover slots 0 to 8. I do not join the two, because the fight branch uses only the first: there the effects are hidden when the previous front list has a different size, while the markers are dealt with separately. A combined helper would switch off markers the fight has not asked to lose.

I also avoid passing the effect arrays as parameters. They are reached through their gameObject property, so their element type is not stated in these lines, and a signature would have to commit to one. Reading the fields directly from inside the same class avoids that question and keeps the calls short.

The towers split into a standing look and a fallen look, each for one index. ShowTowerDamage walks the HP list and picks one of them by comparing with zero, which serves both the fight and the settlement. ShowIntactTowers serves the build and idle phases: it keeps the condition that Lv.Length equals Level.Count, writes the level label, applies the standing look and switches the blast off. The only shift is that fire now goes off just before the blast instead of just after it. Both happen in the same pass over the same tower, so no frame can show the difference.

The blast needs care. The settlement loop switches off Blast_Effect for every tower, but the fight loop does not touch it, and it must not: a blast that has just been lit in the same update would vanish at once. So ShowTowerDamage leaves blasts alone, and the settlement branch keeps a small loop of its own over HP.Count to turn them off.

Take a settlement with HP of 120, 0, 80, 100, 150, 90, 0, 60 and the battle view closed. Today towers 1 and 6 get building alpha 0, ruin alpha 1, shade alpha 0.5 and a burning fire, each keeping its own RGB; the other six get a white building, no ruin, no shade and no fire; all eight blasts are off. Under the new code ShowTowerDamage sends indices 1 and 6 to ShowTowerFallen and the rest to ShowTowerStanding, and the following loop turns off the eight blasts. The result is identical. With the view open, both versions start three one-second fades for each of the two fallen towers instead of setting the alphas.

Take the build phase with an empty level list and eight labels. Today the length check fails, so no tower is touched, yet the lane effects and markers are still hidden. The new branch does the same, because the check lives inside ShowIntactTowers and the two hiding calls stand outside it. With eight levels, say all 3, each label reads 3 and every tower gets the standing look, before and after alike. I want that guard kept exactly as it is, including the fact that it says nothing on a mismatch.

In the fallen look, the line that lights the fire stands in both variants today. I can write it once after the choice between fading and direct colours, since it runs either way. The coroutines are still started on the same component, so their lifetime does not change either. A tower that stays at zero still gets its fades started again on every fight update with the view open; that is present behaviour and I leave it.

For callers nothing moves. The network code calls GuildWarUpdate with status, times, freshly copied lists and the enemy name, and the signature stays as it is. The helpers are private and only read the lists they are given. Because the class is partial, it still has to be checked that no other part already declares one of the new names. The header comment should say that the shared looks live after the main method, so that the next person changes them there.

A test should pin the looks per status rather than the helpers. For each of 1, 2, 3, 4 and 5, set every effect, marker and blast active, run an update with one fallen tower, and compare the active flags and colours with those the present code gives. Two cases deserve their own check: a blast lit during a fight update survives that update, and a level list of the wrong length leaves the towers untouched while the lanes are still cleared. Both the open and the closed battle view need a run, since the fallen look depends on it.

@@ -5,7 +5,8 @@
  * TowerVSFront). So the branches on Status must run before those fields are overwritten at the
  * end. The last stored GuildWarState likewise picks which transition message or popup appears.
  * Status 3 animates a fight, 2 sets up building, 1 and 4 reset to idle, and 5 shows the settlement
- * layout.
+ * layout. The looks that several phases share (controls, lanes, towers) are each described once, in
+ * the private methods after GuildWarUpdate.
  */
 using UnityEngine;
 using System;
@@ -90,11 +91,7 @@
 
 
 		if (Status == 3){ //進攻
-			for(int i = 0; i < Select.Length; i++){
-				Select[i].gameObject.SetActive(false);
-			}
-			Build_Tag.SetActive(false);
-			Fight_Tag.SetActive(true);
+			ShowPhaseControls(false, true);
 
 			// Unity's int Random.Range excludes the upper bound, so the index always falls inside
 			// the army prefix array.
@@ -157,18 +154,7 @@
 				}
 			}
 			else{
-				// The four effect arrays are indexed up to FrontEffect.Length, so each must be at
-				// least that long; null entries are skipped.
-				for(int a = 0; a < FrontEffect.Length; a++){
-					if(MoveFor_Effect[a] != null)
-						MoveFor_Effect[a].gameObject.SetActive(false);
-					if(Moveback_Effect[a] != null)
-						Moveback_Effect[a].gameObject.SetActive(false);
-					if(ATK_Effect[a] != null)
-						ATK_Effect[a].gameObject.SetActive(false);
-					if(DEF_Effect[a] != null)
-						DEF_Effect[a].gameObject.SetActive(false);
-				}
+				HideLaneEffects();
 			}
 
 			// For each lane the two inactive markers are switched off and the current one is
@@ -279,32 +265,8 @@
 				}
 			}
 
-			// Collapsed towers fade the building out, the ruin in and a dark overlay to half
-			// alpha, and light the fire. With the view hidden these alphas are set directly,
-			// keeping each sprite's RGB. Living towers are reset to full colour with no ruin,
-			// shade or fire.
-			for(int i = 0; i < HP.Count; i++){	 //城樓狀態 
-				if(HP[i] == 0){
-					if(Main.gUIManager.GuildWarBattle.activeSelf && Main.gUIManager.PanelGuildWar.activeSelf){
-						StartCoroutine(RecordSpriteAlpha(Building[i], 0, 1));
-						StartCoroutine(RecordSpriteAlpha(Collapse[i], 1, 1));
-						StartCoroutine(RecordSpriteAlpha(Black[i], 0.5f, 1));
-						Fire_Effect[i].SetActive(true);
-					}
-					else{
-						Building[i].color = new Color (Building[i].color.r, Building[i].color.g, Building[i].color.b, 0);
-						Collapse[i].color = new Color (Collapse[i].color.r, Collapse[i].color.g, Collapse[i].color.b, 1);
-						Black[i].color = new Color (Black[i].color.r, Black[i].color.g, Black[i].color.b, 0.5f);
-						Fire_Effect[i].SetActive(true);
-					}
-				}
-				else{
-					Building[i].color = new Color (1, 1, 1, 1);
-					Collapse[i].color = new Color (1, 1, 1, 0);
-					Black[i].color = new Color (0, 0, 0, 0);
-					Fire_Effect[i].SetActive(false);
-				}
-			}
+			// Blasts lit above must stay on here; their own coroutine ends them.
+			ShowTowerDamage(HP);
 
 			// 設定城樓
 			if(Lv.Length == HP.Count){
@@ -321,107 +283,25 @@
 		else if(Status == 2){
 			// Build phase: the select controls and build tag show, every tower is reset to intact
 			// with its level, and all lane effects and front markers are hidden.
-			for(int i = 0; i < Select.Length; i++){
-				Select[i].gameObject.SetActive(true);
-			}
-			Build_Tag.SetActive(true);
-			Fight_Tag.SetActive(false);
-
-			if(Lv.Length == Level.Count){
-				for(int a = 0; a < Level.Count; a++){
-					Lv[a].text = Level[a].ToString();
-					Building[a].color = new Color (1, 1, 1, 1);
-					Collapse[a].color = new Color (1, 1, 1, 0);
-					Black[a].color = new Color (0, 0, 0, 0);
-					Blast_Effect[a].SetActive(false);
-					Fire_Effect[a].SetActive(false);
-				}
-			}
-
-			for(int a = 0; a < FrontEffect.Length; a++){
-				if(MoveFor_Effect[a] != null)
-					MoveFor_Effect[a].gameObject.SetActive(false);
-				if(Moveback_Effect[a] != null)
-					Moveback_Effect[a].gameObject.SetActive(false);
-				if(ATK_Effect[a] != null)
-					ATK_Effect[a].gameObject.SetActive(false);
-				if(DEF_Effect[a] != null)
-					DEF_Effect[a].gameObject.SetActive(false);
-			}
-
-			for(int a = 1; a < 4; a++){
-				for(int i = -1; i < 2; i++){
-					FrontEffect[3 * (a - 1) + i + 1].gameObject.SetActive(false);
-				}
-			}
+			ShowPhaseControls(true, false);
+			ShowIntactTowers(Level);
+			HideLaneEffects();
+			HideFrontMarkers();
 		}
 		else if(Status == 1 || Status == 4){
 			// Idle phases 1 and 4 use the same reset as building, but hide the select controls and
 			// both phase tags.
-			for(int i = 0; i < Select.Length; i++){
-				Select[i].gameObject.SetActive(false);
-			}
-			Build_Tag.SetActive(false);
-			Fight_Tag.SetActive(false);
-
-			if(Lv.Length == Level.Count){
-				for(int a = 0; a < Level.Count; a++){
-					Lv[a].text = Level[a].ToString();
-					Building[a].color = new Color (1, 1, 1, 1);
-					Collapse[a].color = new Color (1, 1, 1, 0);
-					Black[a].color = new Color (0, 0, 0, 0);
-					Blast_Effect[a].SetActive(false);
-					Fire_Effect[a].SetActive(false);
-				}
-			}
-
-			for(int a = 0; a < FrontEffect.Length; a++){
-				if(MoveFor_Effect[a] != null)
-					MoveFor_Effect[a].gameObject.SetActive(false);
-				if(Moveback_Effect[a] != null)
-					Moveback_Effect[a].gameObject.SetActive(false);
-				if(ATK_Effect[a] != null)
-					ATK_Effect[a].gameObject.SetActive(false);
-				if(DEF_Effect[a] != null)
-					DEF_Effect[a].gameObject.SetActive(false);
-			}
-
-			for(int a = 1; a < 4; a++){
-				for(int i = -1; i < 2; i++){
-					FrontEffect[3 * (a - 1) + i + 1].gameObject.SetActive(false);
-				}
-			}
+			ShowPhaseControls(false, false);
+			ShowIntactTowers(Level);
+			HideLaneEffects();
+			HideFrontMarkers();
 		}
 		else if(Status == 5){//結算
 			// Settlement keeps each tower's collapsed or intact look and its HP label, with
 			// blasts, lane effects and front markers all off.
-			for(int i = 0; i < Select.Length; i++){
-				Select[i].gameObject.SetActive(false);
-			}
-			Build_Tag.SetActive(false);
-			Fight_Tag.SetActive(false);
-
-			for(int i = 0; i < HP.Count; i++){	 //城樓狀態 
-				if(HP[i] == 0){
-					if(Main.gUIManager.GuildWarBattle.activeSelf && Main.gUIManager.PanelGuildWar.activeSelf){
-						StartCoroutine(RecordSpriteAlpha(Building[i], 0, 1));
-						StartCoroutine(RecordSpriteAlpha(Collapse[i], 1, 1));
-						StartCoroutine(RecordSpriteAlpha(Black[i], 0.5f, 1));
-						Fire_Effect[i].SetActive(true);
-					}
-					else{
-						Building[i].color = new Color (Building[i].color.r, Building[i].color.g, Building[i].color.b, 0);
-						Collapse[i].color = new Color (Collapse[i].color.r, Collapse[i].color.g, Collapse[i].color.b, 1);
-						Black[i].color = new Color (Black[i].color.r, Black[i].color.g, Black[i].color.b, 0.5f);
-						Fire_Effect[i].SetActive(true);
-					}
-				}
-				else{
-					Building[i].color = new Color (1, 1, 1, 1);
-					Collapse[i].color = new Color (1, 1, 1, 0);
-					Black[i].color = new Color (0, 0, 0, 0);
-					Fire_Effect[i].SetActive(false);
-				}
+			ShowPhaseControls(false, false);
+			ShowTowerDamage(HP);
+			for(int i = 0; i < HP.Count; i++){
 				Blast_Effect[i].SetActive(false);
 			}
 
@@ -432,22 +312,8 @@
 				}
 			}
 
-			for(int a = 0; a < FrontEffect.Length; a++){
-				if(MoveFor_Effect[a] != null)
-					MoveFor_Effect[a].gameObject.SetActive(false);
-				if(Moveback_Effect[a] != null)
-					Moveback_Effect[a].gameObject.SetActive(false);
-				if(ATK_Effect[a] != null)
-					ATK_Effect[a].gameObject.SetActive(false);
-				if(DEF_Effect[a] != null)
-					DEF_Effect[a].gameObject.SetActive(false);
-			}
-
-			for(int a = 1; a < 4; a++){
-				for(int i = -1; i < 2; i++){
-					FrontEffect[3 * (a - 1) + i + 1].gameObject.SetActive(false);
-				}
-			}
+			HideLaneEffects();
+			HideFrontMarkers();
 		}
 
 		// Transition messages compare the state stored by the previous call with the new Status,
@@ -500,5 +366,87 @@
 		// Cleared only after the whole snapshot is applied.
 		waitingUpdate = false;
 	}
+
+	// The select controls belong to the build phase and always go with its tag.
+	private void ShowPhaseControls(bool building, bool fighting){
+		for(int i = 0; i < Select.Length; i++){
+			Select[i].gameObject.SetActive(building);
+		}
+		Build_Tag.SetActive(building);
+		Fight_Tag.SetActive(fighting);
+	}
+
+	// Switches off every move, attack and defence effect; the front markers are left alone.
+	private void HideLaneEffects(){
+		// The four effect arrays are indexed up to FrontEffect.Length, so each must be at least
+		// that long; null entries are skipped.
+		for(int a = 0; a < FrontEffect.Length; a++){
+			if(MoveFor_Effect[a] != null)
+				MoveFor_Effect[a].gameObject.SetActive(false);
+			if(Moveback_Effect[a] != null)
+				Moveback_Effect[a].gameObject.SetActive(false);
+			if(ATK_Effect[a] != null)
+				ATK_Effect[a].gameObject.SetActive(false);
+			if(DEF_Effect[a] != null)
+				DEF_Effect[a].gameObject.SetActive(false);
+		}
+	}
+
+	// Switches off the markers of all three lanes at all three front positions.
+	private void HideFrontMarkers(){
+		for(int a = 1; a < 4; a++){
+			for(int i = -1; i < 2; i++){
+				FrontEffect[3 * (a - 1) + i + 1].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// Outside the fight every tower stands and its label shows the level.
+	private void ShowIntactTowers(List<ushort> Level){
+		if(Lv.Length == Level.Count){
+			for(int a = 0; a < Level.Count; a++){
+				Lv[a].text = Level[a].ToString();
+				ShowTowerStanding(a);
+				Blast_Effect[a].SetActive(false);
+			}
+		}
+	}
+
+	// Shows each tower as fallen or standing by its HP. Blast effects are not touched, because a
+	// fight update may just have lit them.
+	private void ShowTowerDamage(List<ushort> HP){
+		for(int i = 0; i < HP.Count; i++){	//城樓狀態
+			if(HP[i] == 0){
+				ShowTowerFallen(i);
+			}
+			else{
+				ShowTowerStanding(i);
+			}
+		}
+	}
+
+	// Full colour with no ruin, shade or fire.
+	private void ShowTowerStanding(int index){
+		Building[index].color = new Color (1, 1, 1, 1);
+		Collapse[index].color = new Color (1, 1, 1, 0);
+		Black[index].color = new Color (0, 0, 0, 0);
+		Fire_Effect[index].SetActive(false);
+	}
+
+	// Fades the building out, the ruin in and a dark overlay to half alpha, and lights the fire.
+	// With the view hidden these alphas are set directly, keeping each sprite's RGB.
+	private void ShowTowerFallen(int index){
+		if(Main.gUIManager.GuildWarBattle.activeSelf && Main.gUIManager.PanelGuildWar.activeSelf){
+			StartCoroutine(RecordSpriteAlpha(Building[index], 0, 1));
+			StartCoroutine(RecordSpriteAlpha(Collapse[index], 1, 1));
+			StartCoroutine(RecordSpriteAlpha(Black[index], 0.5f, 1));
+		}
+		else{
+			Building[index].color = new Color (Building[index].color.r, Building[index].color.g, Building[index].color.b, 0);
+			Collapse[index].color = new Color (Collapse[index].color.r, Collapse[index].color.g, Collapse[index].color.b, 1);
+			Black[index].color = new Color (Black[index].color.r, Black[index].color.g, Black[index].color.b, 0.5f);
+		}
+		Fire_Effect[index].SetActive(true);
+	}
 	
 }
